Assigning a new value to an already populated Netscape extension object leaves traces of the old one. Certificate type flags from the earlier value stay set alongside the new ones, and a rejected value leaves the previous flags or string content readable. After an assignment, the decoded result should reflect only that value, and be empty if the value is rejected, so reused objects never report another certificate's data.

In the certificate type extension, SetValue hands the raw bytes to the base class and then turns the flag byte into CertType by OR-ing each recognised bit into the property itself. Nothing sets the property to zero first, so the decode builds on whatever CertType already holds. It is correct on a fresh or freshly cleared object and wrong on any that already holds a flag the new value lacks. The comment above the mapping says a ctype of 0xA0 gives CertType 5, and that is only true when the starting point holds no flags other than 1 and 4.

Take an object that first receives a value whose flag byte is 0xA0, then one whose flag byte is 0x40. Under the present lines the first gives 1 | 4 = 5, and the second gives 5 | 2 = 7, so the object claims two types the second value never had. With the new lines the second assignment gives 2. A flag byte of 0 after 0xA0 shows the same fault: today CertType stays 5, and it should become 0.

The rejection path has a related problem. When the bytes are not acceptable, the else branch calls RaiseInvalidExtensionError, which by its name throws, and CertType still holds the flags of the earlier value although the base class has already been given the new bytes. The string extension has the same gap: SetValue goes straight to creating the tag tree without touching FContent, so a rejected value leaves the old text behind. I therefore reset the decoded field at the start of both methods, before the tree is created, which also covers a failure raised inside the parsing itself.

For the flags I also collect the bits in a local that starts at zero and write CertType once at the end. The reset alone would cure the accumulation, but with the local the mapping is right on its own terms and the property never holds a half-built result. Calling Clear from SetValue is the tempting shortcut, but it probably also clears base class state that has nothing to do with the decoded value, so I reset only the one field. For the string I use SetLength with 0, which empties the text without going near the rest of the object. The string method does not pass its bytes to the base class the way the flag method does; that is a separate question and I leave it as it is.

The bit mapping and the raising of errors stay as they are. Two things become noticeable to callers: flags set by hand through CertType no longer survive a later SetValue, and a caller that catches the error finds no flags or text instead of the old ones. Tests should assign 0xA0 then 0x40 to one object and expect 2, assign 0xA0 then a zero flag byte and expect 0, and follow a good value with a malformed one in both classes, expecting the error together with a zero CertType or empty Content.

@@ -70,6 +70,10 @@
 		protected internal override void SetValue(byte[] Value)
 		{
 			base.SetValue(Value);
+
+			// The flags of an earlier value are dropped before decoding, so they are not left
+			// behind when the new value is rejected.
+			FCertType = 0;
 			
 			TElASN1ConstrainedTag tag = TElASN1ConstrainedTag.CreateInstance();
 			try
@@ -89,27 +93,31 @@
 				  
 					// The mapping runs in reverse bit order and skips mask 8, so ctype 0xA0 (128 +
 					// 32) adds 1 and 4, giving CertType 5.
+					int flags = 0;
+
 					if ((ctype & 128) == 128)
-						CertType = CertType | 1;
+						flags = flags | 1;
 				  
 					if ((ctype & 64) == 64)
-						CertType = CertType | 2;
+						flags = flags | 2;
 				  
 					if ((ctype & 32) == 32)
-						CertType = CertType | 4;
+						flags = flags | 4;
 
 					if ((ctype & 16) == 16)
-						CertType = CertType | 8;
+						flags = flags | 8;
 
 					// Masks 4, 2 and 1 give flags 16, 32 and 64.
 					if ((ctype & 4) == 4)
-						CertType = CertType | 16;
+						flags = flags | 16;
 
 					if ((ctype & 2) == 2)
-						CertType = CertType | 32;
+						flags = flags | 32;
 
 					if ((ctype & 1) == 1)
-						CertType = CertType | 64;
+						flags = flags | 64;
+
+					CertType = flags;
 				}
 				else
 				  RaiseInvalidExtensionError();
@@ -147,6 +155,10 @@
 		
 		protected internal override void SetValue(byte[] Value)
 		{
+			// The text of an earlier value is dropped before decoding, so it is not left behind
+			// when the new value is rejected.
+			SetLength(ref FContent, 0);
+
 			TElASN1ConstrainedTag tag = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
